The received-files list only follows writes to the .json files in the Data folder. When a file is created, deleted or renamed, the grid keeps showing the old set until some other file happens to be written. The "clear records" button has the same gap: after it reports success, the grid can still list every record until something else changes. Keep the list in step with what is actually on disk and in the store. Creations, deletions and renames should refresh it, and so should the end of a cleanup. A failed refresh must not take the application down.

Today the view creates a FileSystemWatcher on the per-user valleVex Data folder with a "*.json" filter and subscribes only `Changed`. The comment above the NotifyFilter says so outright: renames or deletions alone do not refresh the list. `OnChanged` then replaces `model.Arquivos` with the collection of a freshly built `ItemEnviadoViewModel`. The refresh path is therefore tied to one event type. A new file, a deleted file or a renamed file generally raises `Created`, `Deleted` or `Renamed` and nothing else, so none of them reach `OnChanged`.

Two examples show the gap. Suppose the folder holds two json files and one is deleted by another part of the program. With the present lines no handler runs and the grid keeps showing two rows. With the new lines `Deleted` runs the rebuild and the grid shows one. Now suppose a.json is renamed to b.json. Today nothing happens. After the change `Renamed` rebuilds the collection, so the grid shows whatever the view model now reads for b.json.

The cleanup button has a related gap. `Button_Click_1` waits on `arquivo.DeleteAllAsync(TipoArquivo.Receive)` and then shows one of two messages, but never touches `model.Arquivos`. The file imports a `Model.Db` namespace, so the records are probably stored, at least in part, somewhere the watcher does not see. Even if the deletion removes json files, the `Deleted` events were never handled. Either way, after "Todos os registros foram excluidos com sucesso" the grid can still list everything.

I pull the rebuild into one private method, `RefreshArquivos`, and call it from every path. It keeps the existing approach: build a fresh view model only to read its collection, then assign it to the bound model. I move the existing comment into that method so it still describes the line it sits on. `OnChanged` becomes a one-line call. `Created` and `Deleted` share `OnChanged`, because their args are plain `FileSystemEventArgs`. `Renamed` gets its own small `OnRenamed` taking `RenamedEventArgs`. Method-group contravariance would let `OnChanged` attach to `Renamed` as well, but a separate handler makes the signature obvious and leaves room for a remark.

I also subscribe the watcher's `Error` event. Clearing every record can remove many files in a short burst. When the watcher's internal buffer overflows it drops events and raises `Error` instead. If I ignored that, the list could end up exactly as stale as before. The new `OnError` logs the exception message through `IO.Log`, as the constructor's catch does, and then rebuilds. A rebuild re-reads everything, so a lost event costs nothing once any refresh runs.

`RefreshArquivos` wraps the rebuild in try/catch and logs through `IO.Log`. This guards something the change makes more likely. More event types now trigger a rebuild, and deletions and renames can fire while the folder is briefly inconsistent. An exception escaping a watcher handler on a pool thread would probably end the process. Catching and logging instead means the next event simply tries again. On the button path the same catch keeps a failed refresh from hiding the completion message.

I considered a debounce or timer to fold bursts of events into one rebuild. That adds state and timing questions for a view that has none today, and it is not what is missing. Every event already rebuilds from scratch, so extra rebuilds are merely redundant, not wrong. I also considered marshalling the assignment to the dispatcher. The present handler already assigns from the watcher's thread, and this change does not alter that, so I leave the threading as it is.

I move `EnableRaisingEvents = true` below the subscriptions. Subscribing first means no event can arrive between enabling and attaching the new handlers. Nothing else in the constructor moves. The sort on column index 4 and the surrounding try/catch stay as they are.

In the button handler, `RefreshArquivos()` goes after the try/catch around `task.Wait()` and before the message boxes. It runs whether `error` is true or false. On a partial failure some records remain, and the grid should show exactly those. On success it should show what is left, which is presumably none of the Receive records. The messages, their texts and which one is chosen stay unchanged. The refresh runs on the UI thread here, like the rest of the click handler, which already blocks on the task. That is fine for a synchronous rebuild.

The header comment describes the collection as rebuilt whenever a json file "changes". I update it to say created, changed, deleted or renamed, and to say the list is rebuilt after a cleanup. The comment above the NotifyFilter becomes false, so I replace it with one stating that all four kinds of event rebuild the list. I leave NotifyFilter itself alone. It already includes FileName, which is what produces create, delete and rename notifications.

Public surface does not change. `Index()`, `OnChanged` and `Button_Click_1` keep their names and signatures, which matters because the sibling pending-items view has the same shape and may be kept parallel later. The added members are private. The handlers only call `RefreshArquivos`, which uses `ItemEnviadoViewModel` and `IO.Log` exactly as the file already does. `ErrorEventArgs` and `RenamedEventArgs` come from System.IO, which is already imported.

A test should check several things. Raising a deletion or a rename in the watched folder replaces `model.Arquivos` with a new collection that no longer contains the removed or old name. An exception thrown while building the view model inside `RefreshArquivos` is logged and does not propagate. Completing the cleanup, with or without an error from `DeleteAllAsync`, leaves `model.Arquivos` rebuilt before the message box appears. A burst of deletions large enough to raise `Error` should still end with a refreshed list.

@@ -1,8 +1,10 @@
 /*
  * Lists received files. The grid binds to a view model whose Arquivos collection is rebuilt
- * whenever a .json file in the per-user valleVex Data folder changes. The grid is sorted
- * descending on its fifth column when the view is built. A button asks for confirmation and then
- * deletes all records of type Receive, blocking until the deletion ends.
+ * whenever a .json file in the per-user valleVex Data folder is created, changed, deleted or
+ * renamed, and whenever the watcher reports lost events. The grid is sorted descending on its
+ * fifth column when the view is built. A button asks for confirmation, deletes all records of
+ * type Receive, blocking until the deletion ends, and then rebuilds the list so the grid shows
+ * what is left.
  */
 using System.Windows;
 using Lorvedex.Commom;
@@ -50,12 +52,16 @@
 
                 m_Watcher.Path = path;
                 m_Watcher.Filter = "*.json";
-                // Only Changed is subscribed below, so renames or deletions alone do not refresh
-                // the list.
+                // Creations, changes, deletions and renames all rebuild the list, so a file that
+                // appears, disappears or is renamed shows up without reopening the view.
                 m_Watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                                                                               | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                m_Watcher.Changed += OnChanged;
+                m_Watcher.Created += OnChanged;
+                m_Watcher.Deleted += OnChanged;
+                m_Watcher.Renamed += OnRenamed;
+                m_Watcher.Error += OnError;
                 m_Watcher.EnableRaisingEvents = true;
-                m_Watcher.Changed += OnChanged;
 
                 // Index 4 is the fifth column. If the grid has fewer columns, SortDataGrid
                 // swallows the error and leaves the grid unsorted.
@@ -72,10 +78,22 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // A fresh view model is built only to read its collection, which replaces the
-            // collection on the bound model.
-            model.Arquivos = new ItemEnviadoViewModel().Arquivos;
+            RefreshArquivos();
+        }
 
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename changes which file names exist, so the list is rebuilt as for any
+            // other event.
+            RefreshArquivos();
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // The watcher drops events when its buffer overflows, for instance when many files
+            // go at once; the list is rebuilt so it does not stay behind.
+            IO.Log(e.GetException().Message);
+            RefreshArquivos();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -105,11 +123,34 @@
                     error = true;
                 }
 
+                // Records may be removed without touching the watched folder, and a partial
+                // failure leaves some behind, so the list is rebuilt either way.
+                RefreshArquivos();
+
                 if (error)
                     MessageBox.Show("Limpeza concluída.", "Alguns registros não puderam ser excluidos");
                 else
                     MessageBox.Show("Limpeza concluída.", "Todos os registros foram excluidos com sucesso");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the current records.
+        /// </summary>
+        private void RefreshArquivos()
+        {
+            try
+            {
+                // A fresh view model is built only to read its collection, which replaces the
+                // collection on the bound model.
+                model.Arquivos = new ItemEnviadoViewModel().Arquivos;
+            }
+            catch (Exception ex)
+            {
+                // A deletion or rename may leave the folder briefly inconsistent; the next
+                // event rebuilds the list again.
+                IO.Log(ex.Message);
+            }
+        }
     }
 }
